Moving a kwh group between two cdb stores is all or nothing today. Copying a group goes through every key the source has, including those the target already holds, while syncing only looks at keys the target already has, so entries that exist only in the source never arrive. We need a way to bring across just the entries the target lacks, for one entry, a given list of keys or a whole group, leaving existing target entries alone. Callers should learn what was copied, and be able to see a group's missing keys, in ascending order, beforehand. Existing sync and copy calls must behave as they do now.

The helpers offer two ways to move a whole group. The three-argument copy asks the source for its kwl keys and passes each one to the five-argument copy. The three-argument sync asks the target for its keys and passes those on as a list. Neither compares the two stores, and that is the root of the gap: one is driven purely by what the source has, the other purely by what the target has.

Take group 10 with keys 0, 1 and 5 in the source and 0 and 7 in the target. Copying the group today handles 0, 1 and 5, so the target's own entry 0 is probably replaced by the source's. Syncing the group handles 0 and 7, so 1 and 5 are never considered. A caller who wants 1 and 5 to arrive while 0 and 7 stay as they are has nothing to call, and would have to query both stores and work out the difference alone.

The tempting shortcut is to make sync use the union of both key sets. I reject that. The program relies on sync for groups 10, 1, 2 and 14 when it moves data between databases, and widening the key set would change what those calls write. The comment in sync also states outright that the keys come from the target, so this looks like a deliberate choice. A separate operation beside copy, named copyMissing, leaves both existing behaviours intact, and I extend the sync comment so a reader learns where source-only entries are dealt with.

I give copyMissing the same three shapes as copy: one key, a sequence of keys, and a whole group. The single-key form carries the rule. If the target has the entry, or the source does not, it returns false and writes nothing; otherwise it calls the five-argument copy with the same kwl on both sides and returns true. The exists call it needs is already used on a cdb for the check on kwh 10, kwl 0, so nothing new is required from the store interface. Checking the source as well matters because I should not assume what the five-argument copy does with a key the source lacks, and a true result for such a key would be misleading.

The sequence form calls the single-key form for each key and counts the true results. Suppose the caller passes 99, 99 and 101, the source holds only 99, and the target holds neither. The first 99 is copied, the second is skipped because the target has it by then, and 101 is skipped because the source lacks it, so the result is 1. Passing the same sequence to the present copy makes three calls to the five-argument overload and tells the caller nothing.

For the whole group I want the missing keys to be available separately, so a caller can show or check them before anything is written. getMissingKeys reads the source's keys, takes away the target's, and returns the rest as a sorted list. A set has no order worth promising, and a preview that shuffles between calls is awkward to display or compare, so sorting is worth its small cost. In the group 10 example it yields 1 and 5, and copyMissing for the group then returns 2, with 0 and 7 never handed to copy at all.

The group form feeds that list through the sequence form, which means each key is checked again with exists just before it is copied. That is slightly redundant, but it keeps a single rule for what counts as missing, and the returned number reflects copies made rather than copies planned. The key list is complete before the first write, so writing to the target cannot disturb the loop.

Several methods now need the keys of one group, so the step of creating a set and filling it through getKeysForKwh moves into a small private method, readKeys. Sync and the group copy use it too. Sync still passes a list of the target's keys, each appearing once because they come from a set, and copy still walks the source's keys. The overloads they end up calling do not change, so their callers see no difference.

A few edge cases follow from the rule. An empty source group gives an empty list and a count of 0. If both arguments are the same store, nothing is missing and nothing is written. If a copy throws partway through, the exception passes to the caller and entries already written stay in the target; a later call picks up only what is still absent. I do not add any rollback, since the existing group copy has none either.

Tests should pin down the group 10 case: the sorted preview, the returned 2, and the target's entry 0 keeping its own content when the source holds something different under that key. A second call should return 0. The sequence with a duplicate and an absent key deserves its own case, as does the single-key form returning false for each of its two reasons. The existing cases for sync and copy should pass untouched, which also guards the move to the shared key lookup.

@@ -2,8 +2,9 @@
  * Static helpers that move keyed data between two ICdb stores and read their error messages. Keys
  * are pairs: a kwh group and kwl entries within it. The sync and copy overloads look up the kwl
  * keys of one group and then act key by key through an overload taking a source and a target kwl,
- * here always the same value. readErrMsg lets a CdbErrorMessages read the cdb and copies its
- * records out.
+ * here always the same value. The copyMissing overloads copy only entries the target lacks, and
+ * getMissingKeys lists those of one group. readErrMsg lets a CdbErrorMessages read the cdb and
+ * copies its records out.
  */
 using System.Collections.Generic;
 
@@ -13,17 +14,10 @@
     {
         public static void sync(ICdb from, ICdb to, int kwh)
         {
-            var kwlSet = new HashSet<int>();
             // The key set comes from the target store, unlike the three-argument copy below, which
-            // takes it from the source.
-            to.getKeysForKwh(kwh, kwlSet);
-
-            var keySet = new List<int>();
+            // takes it from the source. Entries only the source holds are left to copyMissing.
             // The HashSet holds no duplicates, so each kwl appears once in the list.
-            foreach (var right in kwlSet)
-                keySet.Add(right);
-
-            sync(from, to, kwh, keySet);
+            sync(from, to, kwh, new List<int>(readKeys(to, kwh)));
         }
 
         public static void copy(ICdb from, ICdb to, int kwh, IEnumerable<int> kwl_keys)
@@ -32,22 +26,62 @@
                 copy(from, to, kwh, kwl, kwl);
         }
 
+        /// <summary>
+        /// Copies those of the given keys that the target lacks and returns how many were copied.
+        /// </summary>
+        public static int copyMissing(ICdb from, ICdb to, int kwh, IEnumerable<int> kwl_keys)
+        {
+            var copied = 0;
+            foreach (var kwl in kwl_keys)
+                if (copyMissing(from, to, kwh, kwl))
+                    copied++;
+            return copied;
+        }
+
         public static void copy(ICdb from, ICdb to, int kwh, int kwl)
         {
             copy(from, to, kwh, kwl, kwl);
         }
 
+        /// <summary>
+        /// Copies one entry, unless the target already has it or the source does not.
+        /// </summary>
+        public static bool copyMissing(ICdb from, ICdb to, int kwh, int kwl)
+        {
+            if (to.exists(kwh, kwl) || !from.exists(kwh, kwl))
+                return false;
+
+            copy(from, to, kwh, kwl, kwl);
+            return true;
+        }
+
         public static void copy(ICdb from, ICdb to, int kwh)
         {
-            var keySet = new HashSet<int>();
-            from.getKeysForKwh(kwh, keySet);
-            foreach (var kwl in keySet)
+            foreach (var kwl in readKeys(from, kwh))
                 copy(from, to, kwh, kwl, kwl);
+        }
+
+        public static int copyMissing(ICdb from, ICdb to, int kwh)
+        {
+            return copyMissing(from, to, kwh, getMissingKeys(from, to, kwh));
         }
 
         public static void getNextKey(ICdb cdb, ref int kwh, ref int kwl)
         {
             cdb.getNextKey(ref kwh, ref kwl);
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the kwl keys of a group that only the source holds.
+        /// </summary>
+        public static IList<int> getMissingKeys(ICdb from, ICdb to, int kwh)
+        {
+            var missing = readKeys(from, kwh);
+            missing.ExceptWith(readKeys(to, kwh));
+
+            var sorted = new List<int>(missing);
+            sorted.Sort();
+            return sorted;
         }
 
         public static IList<CdbErrorData> readErrMsg(ICdb cdb)
@@ -85,5 +119,12 @@
             // True when an entry exists under kwh 10, kwl 0.
             return cdb.exists(10, 0);
         }
+
+        private static HashSet<int> readKeys(ICdb cdb, int kwh)
+        {
+            var keySet = new HashSet<int>();
+            cdb.getKeysForKwh(kwh, keySet);
+            return keySet;
+        }
     }
 }
